ViewBindingList spells out the same work more than once. Showing the list and adding a single item each convert an item and append the view in their own way, and ShowList buries that step among a hand-kept counter, a separate sort choice and two cancellation checks. The toolkit namespace is also written in full at every use. Please tidy this so that converting and appending lives in one place, and choosing which items to show reads apart from showing them. Callers must notice nothing: the same items, order, limit, pacing and cancellation, and a view from Add still survives a Clear.

ShowList does three jobs in one body at present. It picks the items, either sorted by orderByFunc or copied with ToList; it limits them with a counter compared to max on each pass; and it converts each one, checks the token again and appends the view. Add repeats the last job in its own words: it tests ConvertFunction for null, awaits it and appends to ViewList. The two copies differ in one respect, the token check after the await, and nothing near Add says whether that difference is meant.

That is the real cost here. Anyone who changes how a view reaches ViewList has to find both copies and then work out which differences matter. I want one private step, AppendView, which takes the item and a token, returns early when there is no ConvertFunction, awaits the conversion, and appends only if the token is still live. ShowList passes the token of its run, and Add passes CancellationToken.None.

Passing CancellationToken.None from Add is deliberate. It would be tempting to hand over the token of the current run, but then a Clear during the conversion would drop a view that today is appended to whatever collection ViewList holds at that moment. That may or may not be the ideal behaviour, but changing it is a separate decision and does not belong in a tidy-up. I say so in a comment beside the helper and in the header, so the difference stops looking like an oversight.

The selection moves into SelectItems, which sorts if a key function is given, applies Take when max is not -1, and finishes with ToList. The counter then has no purpose. I check the odd values: with max 0 the present loop stops before converting anything, and Take(0) yields nothing. With max -5 the comparison of counter 0 against -5 is already true, so nothing is shown, and Take with a negative count is also empty. Only -1 means no limit, and it keeps that meaning. The one internal difference is that a sorted call with max 0 may no longer evaluate the sort keys, which produces no views either way.

Two inputs make it concrete. Take five items A to E, no sorting and max 3. The present loop converts A, B and C, reaches counter 3 on the fourth pass and breaks; the new code gets a list of A, B, C from SelectItems and simply runs out. Now take items with sort keys 3, 1, 2 and max 2. Today the sorted sequence yields the items with keys 1 and 2 before the counter stops it, and OrderBy followed by Take yields the same two in the same order. Ties keep their source order in both cases, since OrderBy is stable.

The final ToList matters more than it looks. The loop awaits between items, and Add can put something into SourceList in the meantime. Enumerating the live list, or a Take over it, would then throw because the collection was modified. Today the unsorted path is protected by its ToList and the sorted path by the buffering OrderBy does on the first step. Taking the snapshot once, after both choices, gives every combination the same protection without relying on how a particular operator buffers.

Cancellation needs care because the helper cannot break out of its caller's loop. Suppose a run has A converted and Clear arrives while B is pending. Today the check after the await breaks and B is dropped. With the helper, B is dropped inside AppendView, control returns to ShowList, and the check at the top of the next pass ends the run. If a delay is set, the cancelled run waits out that one pause before it ends. It touches nothing during that time, and a run cancelled in the middle of its pause already behaves this way, so I prefer this to a boolean result that the loop would have to interpret.

I also keep the null test on ConvertFunction inside the per-item step. Checking it once at the start of ShowList would be shorter, but a function assigned during a pause is picked up for the remaining items today, and I have no reason to take that away. Exceptions from a conversion still travel through the awaited task into the same async void method, so they surface as before.

The remaining repetition is the CommunityToolkit.Mvvm.ComponentModel prefix on the base class and on both ObservableProperty attributes. One using directive replaces all three. The attributes resolve to the same types, so the generated ViewList and Count properties should be unaffected; a build confirms that no other type of the same short name gets in the way. The public fields, signatures and defaults stay as they are. Callers use ShowList() without arguments and ShowList(-1, 100), and both calls keep their meaning.

Tests should pin down what could slip: max of -1, 0 and 3 against a five-item list, sorting combined with a limit, and an Add during a paced run not disturbing it. The most valuable pair uses a ConvertFunction held open by a TaskCompletionSource. With a ShowList conversion pending, Clear followed by completion must leave ViewList empty. With an Add conversion pending and addToView true, the same sequence must leave exactly that one view.

@@ -3,6 +3,8 @@
  * at a time. ShowList clears the views and starts a new cancellation token, then converts items in
  * order, optionally sorted, capped by max and paced by delay. Each converted view is appended to
  * ViewList. A later Clear or ShowList cancels the earlier run, so its pending results are dropped.
+ * Add shares the append step but belongs to no run, so its view is kept even if Clear runs while
+ * the item is being converted.
  * Count follows the source list's length through the SourceList setter and Add.
  */
 using System;
@@ -11,12 +13,13 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace Lernplattform.Maui
 {
-    public partial class ViewBindingList<TSource, TView> : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    public partial class ViewBindingList<TSource, TView> : ObservableObject
     {
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         public ObservableCollection<TView> viewList = new ObservableCollection<TView>();
 
         public List<TSource> sourceList = new List<TSource>();
@@ -35,7 +38,7 @@
             }
         }
 
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         public int count = 0;
 
         public Func<TSource, Task<TView>>? ConvertFunction;
@@ -46,28 +49,23 @@
             Clear();
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
-            int counter = 0;
-            IEnumerable<TSource> sourceEnumerable;
-            if (orderByFunc != null) sourceEnumerable = SourceList.OrderBy(orderByFunc);
-            else sourceEnumerable = SourceList.ToList();
-            foreach (var source in sourceEnumerable)
+            foreach (var source in SelectItems(max, orderByFunc))
             {
                 if (token.IsCancellationRequested) break;
-                // A max of -1 means no limit; for example, max 3 shows the first three items and
-                // then stops.
-                if (max != -1 && counter >= max) break;
-                counter++;
-                if (ConvertFunction != null)
-                {
-                    var view = await ConvertFunction(source);
-                    // This is checked again after the await because Clear may have run in the
-                    // meantime; the stale view is then discarded.
-                    if (token.IsCancellationRequested) break;
-                    ViewList.Add(view);
-                }
+                await AppendView(source, token);
                 if (delay != -1) await Task.Delay(delay);
             }
         }
+
+        // A max of -1 means no limit; for example, max 3 selects the first three items. The result
+        // is a copy, so Add can change SourceList while a run is still going through it.
+        private List<TSource> SelectItems(int max, Func<TSource, int>? orderByFunc)
+        {
+            IEnumerable<TSource> items = orderByFunc is null ? SourceList : SourceList.OrderBy(orderByFunc);
+            if (max != -1) items = items.Take(max);
+            return items.ToList();
+        }
+
         public void Clear()
         {
             cancellationTokenSource?.Cancel();
@@ -80,10 +78,18 @@
         {
             SourceList.Add(item);
             Count++;
-            if (ConvertFunction is null || !addToView) return;
+            if (addToView) await AppendView(item, CancellationToken.None);
+        }
+
+        // ShowList passes the token of its run; Add passes none, so its view is always appended.
+        private async Task AppendView(TSource item, CancellationToken token)
+        {
+            if (ConvertFunction is null) return;
             var view = await ConvertFunction(item);
+            // This is checked after the await because Clear may have run in the meantime; the
+            // stale view is then discarded.
+            if (token.IsCancellationRequested) return;
             ViewList.Add(view);
-
         }
     }
 }
